The operating-mode helpers can classify a mode, but they cannot convert one. Code that wants the voltage form of a current mode, such as list current to list voltage, or the constant, list or pulse form of the same quantity, has to write its own mapping between enum members. That duplicates knowledge these helpers already hold and can drift from it. The helpers should offer these conversions for every constant, list and pulse mode. Idle and LCR modes have no source counterpart, so asking to convert them should fail loudly instead of returning some mode.

The class is a set of predicates over `OperatingMode`. Each one answers a yes/no question: `IsDcMode` checks for the two constant modes, `IsListMode` for the two list modes, `IsPulsingMode` for the two pulse modes, and `IsAnyVoltageMode` and `IsAnyAmperageMode` each gather the constant, list and pulse form of one quantity. Together these predicates describe a grid. The six sourcing modes sit on two axes: the quantity (voltage or current) and the shape (constant, list or pulse). Idle and the three LCR modes sit outside that grid.

What the class lacks is movement inside that grid. Suppose a caller holds `ListCurrent` and wants the voltage mode with the same shape. Today the only way is a hand-written switch or if-chain over the enum members. The same applies to turning a pulse mode into its constant counterpart while keeping the quantity. Every such chain repeats the grid layout that the predicates here already encode. If the layout is ever corrected in one place, the copies stay wrong. This class is where operating-mode knowledge lives, so the conversions belong in it.

I plan five conversions, each placed next to the predicate for the same concept. `ToPulsingMode` goes after `IsPulsingMode`, `ToDcMode` after `IsDcMode`, `ToListMode` after `IsListMode`, `ToVoltageMode` after `IsAnyVoltageMode`, and `ToAmperageMode` after `IsAnyAmperageMode`. The three shape conversions keep the quantity and change the shape. The two quantity conversions keep the shape and change the quantity. Keeping each conversion beside its predicate makes the pairing obvious to whoever reads or changes either half.

I want the conversions built from the existing predicates, not from a fresh switch over enum members. `ToPulsingMode`, `ToDcMode` and `ToListMode` ask `IsAnyVoltageMode` and then `IsAnyAmperageMode` to find the quantity, and return the matching member of the target shape. `ToVoltageMode` and `ToAmperageMode` ask `IsDcMode`, `IsListMode` and `IsPulsingMode` to find the shape, and return the matching member of the target quantity. The grid layout then still lives only in the predicates, and the conversions always agree with them. A switch would be slightly shorter to read, but it would be the second copy of the layout that this work is trying to remove.

Idle and LCR modes need a decision, because they sit outside the grid. Returning the input unchanged would be the quietest choice, but it is wrong in an unpleasant way. A caller who asks for the voltage form of `LCR` and gets `LCR` back has no signal that nothing happened, and it could go on to configure a channel with a mode it never intended. Returning `Idle` as a stand-in is no better. A nullable result would push a null check into every call site for a case that is almost always a programming error. So these modes throw an `ArgumentOutOfRangeException` that names the `operatingMode` parameter, carries the offending value, and explains that only constant, list and pulse voltage or current modes have a counterpart. This is the standard exception for an enum argument outside the accepted set. `ArgumentOutOfRangeException` lives in `System`, and the file has no using directives today, so `using System;` has to go above the namespace.

All five conversions need the same exception, so a private static helper builds it once, at the end of the class. Each conversion ends with `throw CreateNoSourceCounterpartException(operatingMode);`. The helper returns the exception instead of throwing it. That way the `throw` stays visible at the call site, and the compiler knows every path of the conversion either returns or throws, so no dummy return is needed. Inside the helper, `nameof(operatingMode)` refers to the helper's own parameter, which has the same name as the public methods' parameter, so the reported parameter name is the one callers see.

Some examples under the new code. `OperatingMode.ListCurrent.ToVoltageMode()`: `IsDcMode` is false, `IsListMode` is true, so it returns `ListVoltage`. `OperatingMode.PulseVoltage.ToDcMode()`: `IsAnyVoltageMode` is true, so it returns `ConstantVoltage`. Converting a mode to the axis value it already has returns it unchanged. `ConstantVoltage.ToVoltageMode()` gives `ConstantVoltage`, and `ListCurrent.ToListMode()` gives `ListCurrent`. Callers can therefore apply a conversion without checking first. `OperatingMode.Idle.ToVoltageMode()` falls through all three shape checks and throws. `LcrFrequencySweep.ToPulsingMode()` fails both quantity checks and throws as well. Today none of these expressions compile, because the members do not exist. The nearest current behaviour is a caller's own switch, whose handling of Idle and LCR is whatever that caller chose.

Edge cases depend on how the predicates relate to each other. `IsAnyVoltageMode` and `IsAnyAmperageMode` never overlap; the comments on them and the listed members show that. Checking voltage first in the shape conversions therefore fixes no hidden priority. The same holds for `IsDcMode`, `IsListMode` and `IsPulsingMode`, which are disjoint. The comment on `IsPulsingMode` already states that a mode is never both pulsing and DC. None of the five conversions can reach a second branch by accident.

Composition follows from this. For any sourcing mode `m`, `m.ToVoltageMode().ToAmperageMode()` has the same shape as `m` and the current quantity. `m.ToListMode().ToDcMode()` keeps the quantity and ends at the constant shape. Tests can state this round-trip property in a compact way.

Existing behaviour must not move. Every current predicate keeps its body, and the class keeps its name and stays `public static`. The statistics view model calls `OperatingModeExtensionMethods.IsIdle` and `OperatingModeExtensionMethods.IsLcrMode` directly with the channel's current mode. Those calls compile and return exactly what they return now. The new members are additions, and the only new non-public member is the private exception helper.

The class summary currently says the class holds extension methods for `OperatingMode`, which reads as if only checks live there. I will widen it to say the class both classifies modes and converts between the voltage and current, constant, list and pulse forms. A reader arriving at the class then knows the conversions exist before scrolling. No other comment becomes false. The comments inside the predicates describe sets that do not change.

Tests should cover the full six-by-five table of sourcing modes against conversions and check each result. They should assert that each of the five conversions throws `ArgumentOutOfRangeException` for `Idle`, `LCR`, `LcrFrequencySweep` and `LcrDcBiasSweep`, with `ParamName` equal to "operatingMode" and `ActualValue` equal to the input. One test should confirm that converting along an axis where the mode already has the target value returns the input. A property-style check should confirm that each result still satisfies the matching predicate. For example, `ToListMode()` always yields a mode for which `IsListMode()` is true, and `ToAmperageMode()` always yields a mode for which `IsAnyAmperageMode()` is true.

This stays within the file's job. Nothing outside it needs to change for the feature to be usable. Call sites that carry their own mode-mapping switches can probably move to the new conversions later, but that is a separate clean-up and has to be checked case by case.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework.Vps
 {
     /// <summary>
-    /// A static class to hold the extension methods for <see cref="OperatingMode"/>
+    /// A static class to hold the extension methods for <see cref="OperatingMode"/>, both to classify
+    /// modes and to convert between the voltage and current, constant, list and pulse forms of a mode.
     /// </summary>
     public static class OperatingModeExtensionMethods
     {
@@ -27,6 +30,24 @@
         }
 
         /// <summary>
+        /// Returns the pulse mode that sources the same quantity as the operating mode.
+        /// </summary>
+        /// <param name="operatingMode">Constant, list or pulse mode to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operating mode is idle or an LCR mode.</exception>
+        public static OperatingMode ToPulsingMode(this OperatingMode operatingMode)
+        {
+            if (operatingMode.IsAnyVoltageMode())
+            {
+                return OperatingMode.PulseVoltage;
+            }
+            if (operatingMode.IsAnyAmperageMode())
+            {
+                return OperatingMode.PulseCurrent;
+            }
+            throw CreateNoSourceCounterpartException(operatingMode);
+        }
+
+        /// <summary>
         /// Returns true if the operating mode support DC modes; otherwise false
         /// </summary>
         /// <param name="operatingMode">Operating mode from which to search for constant modes</param>
@@ -38,6 +59,24 @@
         }
 
         /// <summary>
+        /// Returns the constant mode that sources the same quantity as the operating mode.
+        /// </summary>
+        /// <param name="operatingMode">Constant, list or pulse mode to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operating mode is idle or an LCR mode.</exception>
+        public static OperatingMode ToDcMode(this OperatingMode operatingMode)
+        {
+            if (operatingMode.IsAnyVoltageMode())
+            {
+                return OperatingMode.ConstantVoltage;
+            }
+            if (operatingMode.IsAnyAmperageMode())
+            {
+                return OperatingMode.ConstantCurrent;
+            }
+            throw CreateNoSourceCounterpartException(operatingMode);
+        }
+
+        /// <summary>
         /// Returns true if the operating mode supports list modes; otherwise false.
         /// </summary>
         /// <param name="operatingMode">Operating mode from which to search for list modes</param>
@@ -45,6 +84,24 @@
         {
             return operatingMode == OperatingMode.ListCurrent
                 || operatingMode == OperatingMode.ListVoltage;
+        }
+
+        /// <summary>
+        /// Returns the list mode that sources the same quantity as the operating mode.
+        /// </summary>
+        /// <param name="operatingMode">Constant, list or pulse mode to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operating mode is idle or an LCR mode.</exception>
+        public static OperatingMode ToListMode(this OperatingMode operatingMode)
+        {
+            if (operatingMode.IsAnyVoltageMode())
+            {
+                return OperatingMode.ListVoltage;
+            }
+            if (operatingMode.IsAnyAmperageMode())
+            {
+                return OperatingMode.ListCurrent;
+            }
+            throw CreateNoSourceCounterpartException(operatingMode);
         }
 
         /// <summary>
@@ -91,6 +148,28 @@
         }
 
         /// <summary>
+        /// Returns the voltage mode with the same constant, list or pulse form as the operating mode.
+        /// </summary>
+        /// <param name="operatingMode">Constant, list or pulse mode to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operating mode is idle or an LCR mode.</exception>
+        public static OperatingMode ToVoltageMode(this OperatingMode operatingMode)
+        {
+            if (operatingMode.IsDcMode())
+            {
+                return OperatingMode.ConstantVoltage;
+            }
+            if (operatingMode.IsListMode())
+            {
+                return OperatingMode.ListVoltage;
+            }
+            if (operatingMode.IsPulsingMode())
+            {
+                return OperatingMode.PulseVoltage;
+            }
+            throw CreateNoSourceCounterpartException(operatingMode);
+        }
+
+        /// <summary>
         /// Returns true if the operating mode is in current mode;
         /// otherwise false.
         /// </summary>
@@ -104,6 +183,28 @@
         }
 
         /// <summary>
+        /// Returns the current mode with the same constant, list or pulse form as the operating mode.
+        /// </summary>
+        /// <param name="operatingMode">Constant, list or pulse mode to convert</param>
+        /// <exception cref="ArgumentOutOfRangeException">The operating mode is idle or an LCR mode.</exception>
+        public static OperatingMode ToAmperageMode(this OperatingMode operatingMode)
+        {
+            if (operatingMode.IsDcMode())
+            {
+                return OperatingMode.ConstantCurrent;
+            }
+            if (operatingMode.IsListMode())
+            {
+                return OperatingMode.ListCurrent;
+            }
+            if (operatingMode.IsPulsingMode())
+            {
+                return OperatingMode.PulseCurrent;
+            }
+            throw CreateNoSourceCounterpartException(operatingMode);
+        }
+
+        /// <summary>
         /// Returns true if the operating mode is in any lcr mode;
         /// otherwise false.
         /// </summary>
@@ -127,5 +228,15 @@
             return operatingMode == OperatingMode.LcrFrequencySweep ||
                     operatingMode == OperatingMode.LcrDcBiasSweep;
         }
+
+        private static ArgumentOutOfRangeException CreateNoSourceCounterpartException(OperatingMode operatingMode)
+        {
+            // Idle and LCR modes sit outside the voltage/current and constant/list/pulse grid, so
+            // there is no mode to convert them to.
+            return new ArgumentOutOfRangeException(
+                nameof(operatingMode),
+                operatingMode,
+                "Only constant, list and pulse voltage or current modes have a source counterpart; idle and LCR modes do not.");
+        }
     }
 }
